The filter's operator lists only recognise the comparison operators in their HTML-escaped spelling. Asking for the name of ">=" or "<" gives an empty string, and building the string or date operator options with such a value marks nothing as selected. A browser hands back exactly that plain spelling, so a filter on "greater than" can come back showing "is". Both the plain and the escaped spelling should find their operator, in the names and in the options. Everything that works today, including the option markup itself, its order and its texts, must stay as it is.

The filter tables are two-dimensional string arrays in which column 0 holds a value and column 1 its display text. Most values are harmless in markup, but the comparison operators are stored already escaped: the string and date tables hold "&gt;=", "&lt;=", "&gt;" and "&lt;". The comment above BooleanOperators gives the reason, namely that SelectOptions writes column 0 into the markup unchanged. So one column serves as both the identity of a choice and the fragment of HTML that represents it.

Those two roles part ways as soon as a page is used. An option rendered with value="&gt;=" has the value ">=" once a browser has parsed it, and that is what a form post or a script reads. NameFromValue and SelectOptions both compare the incoming string with column 0 by plain equality, so the value that the markup itself produces is not one that the tables recognise.

With present lines, GetStringOperatorNameFromValue(">=") walks all ten rows, matches none and returns string.Empty, while "&gt;=" returns "equals or greater than". CreateStringOperatorSelectOptions("<") emits all ten options with no selected attribute at all. A browser showing a single-choice list without a selection falls back to the first entry, which is "is". The user who chose "less than" then sees a different operator, with nothing to suggest that anything went wrong. The date lists behave the same way: GetDateOperatorNameFromValue(">") is empty where "is after" is expected.

I want the tables to hold the plain value and the escaping to happen where markup is written. That puts each fact in one place: the table says what the operator is, and the rendering decides how it is spelled in HTML. Simply swapping the stored strings is not enough, though. Any caller that passes "&gt;=" today gets a name and a selected option, and that has to continue, so a row must answer to both spellings.

The smallest alternative is to leave the arrays alone and unescape the argument before comparing, then compare it with an unescaped column 0. It works for the four operators, but it accepts more than I intend: a general HTML decode turns any character reference into its character, so an odd string such as "&#49;" would start to match "1" in BooleanValues. Comparing against exactly two known spellings per row is stricter and easier to reason about. It also avoids decoding the table over and over.

Another option is to add duplicate rows for the plain spellings. That would fix the name lookup but SelectOptions emits every row, so the lists would show "greater than" twice. The array shape has no room for an alias that is searchable but not rendered, and a third column would leave each helper indexing by magic position. This is the point where a small type earns its keep.

So I give a row its own private class, FilterChoice, which takes the plain value and the text and works out the escaped value once through WebUtility.HtmlEncode from the standard library. It answers whether a given string is one of its two spellings, and it can append its own option element. FilterChoiceList keeps the rows in order and finds the matching one. Because it has an Add method taking two strings and is enumerable, the tables can still be written as pairs in braces, one per line, which also makes the long date table readable.

The markup must come out character for character the same. For ">=" the encoder gives "&gt;=", for "<" it gives "&lt;", which are the strings the tables hold now. Values such as "==", "!=", "!{}", "()" and "ThisMonthAnyYear" contain nothing that it changes. The braces in "{}" are not a problem for AppendFormat either, since they arrive as an argument and not as part of the format string. I encode the display text as well when rendering; every present text is made of letters and spaces, so the output does not move.

Under the new lines, GetStringOperatorNameFromValue(">=") and GetStringOperatorNameFromValue("&gt;=") both give "equals or greater than". CreateStringOperatorSelectOptions("<") emits the same ten options in the same order, and the "less than" one now carries selected="selected". Its value attribute still reads "&lt;", so whatever reads the list in the page receives what it receives today.

The edge cases keep their answers. A null argument equals neither spelling of any row, so the name is string.Empty and no option is selected. The same goes for an unknown value or an empty string. Comparison remains ordinal and case-sensitive, so "today" still does not find "Today". Only one row can match, because within each table all plain values are distinct and no escaped value coincides with another row's plain one.

BooleanValues currently repeats "1" and "0" as literals under a comment saying that they match BooleanYes and BooleanNo. While the table is being rewritten I would rather name those two fields, so that the comment is enforced by the code. Static field initialisers run in textual order, and both fields are declared well above the tables, so they are set by the time the table is built. I note the dependency on the fields themselves, since changing either would now also change a filter choice.

The public wrappers keep their signatures and bodies. They already pass a table and a value to NameFromValue or SelectOptions, and only the type of the private table changes, which no caller can name. Their summary should say that either spelling is accepted, because that is the part a caller needs to know. The comments that explain the escaped storage, and the one warning that an unescaped ">=" finds nothing, would become false and have to be rewritten, together with the overview at the top.

One thing I would still check is what stored filters contain. The comment on the tables says that the SQL builder, ClauseSql, reads these values, and it probably sees the plain spelling when the value comes from a browser. I do not alter anything it receives: the option values are the same and no method here returns a converted operator. If both spellings exist in saved filters, both are now displayed correctly.

A test should pin the full markup of all five lists for a value that selects nothing, so any accidental change in order, text or escaping shows up. Beyond that, each of the four comparison operators should be tried in both spellings against the string and date lists, expecting the same name and exactly one selected option. Null and an unknown value should give an empty name and no selection, and "&#49;" against the boolean values should stay unmatched, which guards the decision not to decode arbitrary input.

@@ -4,9 +4,9 @@
  * separators, so the same call can return different patterns under different cultures.
  * GetUploadApplicationPath and the template-path helpers build folder paths from ids, where
  * NotAvailable and negative object ids choose special layouts. The private filter tables pair a
- * stored value with its display text. Two private helpers either look up the text for a value or
- * render every row as HTML option elements, and public wrappers expose that pair of operations for
- * each table.
+ * plain value with its display text, and a row is found by that value as it stands or as escaped
+ * for HTML. Two private helpers either look up the text for a value or render every row as HTML
+ * option elements, and public wrappers expose that pair of operations for each table.
  */
 using System;
 using System.Data.SqlTypes;
@@ -231,12 +231,12 @@
         public static readonly string ResTraceFlag = "TRACE";
 
         /// <summary>
-        /// BooleanYes
+        /// BooleanYes, which is also the value of the "Yes" choice in the metabase filter
         /// </summary>
         public static readonly string BooleanYes = "1";
 
         /// <summary>
-        /// BooleanNo
+        /// BooleanNo, which is also the value of the "No" choice in the metabase filter
         /// </summary>
         public static readonly string BooleanNo = "0";
 
@@ -483,46 +483,102 @@
         /// <summary>Tracker list field types, numbered as TrackerFieldsNameId; a user-defined list is DynamicList + its number.</summary>
         public enum FieldTypes { Status = TrackerFieldsNameId.StatusName, Criticality = TrackerFieldsNameId.CriticalityName, Category = TrackerFieldsNameId.CategoryName, Kind = TrackerFieldsNameId.KindName, DynamicList = TrackerFieldsNameId.UdfFieldsStart }
         // Operators and values that the metabase filter's clause builder offers, keyed by the value
-        // that the filter's SQL builder reads (ClauseSql).
-        static readonly string[,] StringOperators = { { "==", "is" }, { "!=", "is not" }, { "&gt;=", "equals or greater than" }, { "&lt;=", "equals or less than" }, { "&gt;", "greater than" }, { "&lt;", "less than" }, { "{}", "contains" }, { "!{}", "does not contain" }, { "()", "is one of" }, { "!()", "is not one of" } };
-        /// <summary>
-        /// Like StringOperators, each row pairs a stored value with its display text. The
-        /// comparison values are kept already HTML-escaped ("&amp;gt;", "&amp;lt;") because
-        /// SelectOptions writes them into the markup unchanged.
-        /// </summary>
-        static readonly string[,] BooleanOperators = { { "==", "is" }, { "!=", "is not" } };
+        // that the filter's SQL builder reads (ClauseSql). The values are written plainly here;
+        // FilterChoice escapes them when they go into markup.
+        static readonly FilterChoiceList StringOperators = new FilterChoiceList
+        {
+            { "==", "is" },
+            { "!=", "is not" },
+            { ">=", "equals or greater than" },
+            { "<=", "equals or less than" },
+            { ">", "greater than" },
+            { "<", "less than" },
+            { "{}", "contains" },
+            { "!{}", "does not contain" },
+            { "()", "is one of" },
+            { "!()", "is not one of" }
+        };
+
+        /// <summary>
+        /// Like StringOperators, each row pairs a plain value with its display text. The rows
+        /// appear in the option list in the order in which they are written.
+        /// </summary>
+        static readonly FilterChoiceList BooleanOperators = new FilterChoiceList
+        {
+            { "==", "is" },
+            { "!=", "is not" }
+        };
+
         /// <summary>
         /// The stored values match BooleanYes and BooleanNo.
         /// </summary>
-        static readonly string[,] BooleanValues = { { "1", "Yes" }, { "0", "No" } };
-        static readonly string[,] DateOperators = { { "==", "is" }, { "!=", "is not" }, { "&gt;=", "is on or after" }, { "&lt;=", "is on or before" }, { "&gt;", "is after" }, { "&lt;", "is before" } };
-        static readonly string[,] DateTypes = { { "Date", "a date" }, { "Today", "today" }, { "Yesterday", "yesterday" }, { "Tomorrow", "tomorrow" }, { "ThisWeek", "this week" }, { "LastWeek", "last week" }, { "NextWeek", "next week" }, { "ThisMonth", "this month" }, { "LastMonth", "last month" }, { "NextMonth", "next month" }, { "ThisMonthAnyYear", "this month any year" }, { "NextMonthAnyYear", "next month any year" }, { "ThisQuarter", "this quarter" }, { "ThisYear", "this year" }, { "LastYear", "last year" }, { "NextYear", "next year" } };
-
-        static string NameFromValue(string[,] list, string value)
-        {
-            // This is a linear search over column 0 using ordinal string equality, returning
-            // column 1. GetStringOperatorNameFromValue("{}") gives "contains". An unescaped ">="
-            // finds nothing, because the table stores "&gt;=".
-            for (int i = 0; i < list.GetLength(0); i++) if (list[i, 0] == value) return list[i, 1];
-            // Reached when no row matches, including a null value.
-            return string.Empty;
-        }
-
-        static string SelectOptions(string[,] list, string value)
+        static readonly FilterChoiceList BooleanValues = new FilterChoiceList
+        {
+            { BooleanYes, "Yes" },
+            { BooleanNo, "No" }
+        };
+
+        /// <summary>
+        /// The comparisons of StringOperators, worded for dates.
+        /// </summary>
+        static readonly FilterChoiceList DateOperators = new FilterChoiceList
+        {
+            { "==", "is" },
+            { "!=", "is not" },
+            { ">=", "is on or after" },
+            { "<=", "is on or before" },
+            { ">", "is after" },
+            { "<", "is before" }
+        };
+
+        /// <summary>
+        /// What a date is compared with: a date that the user enters, or a named day or period.
+        /// </summary>
+        static readonly FilterChoiceList DateTypes = new FilterChoiceList
+        {
+            { "Date", "a date" },
+            { "Today", "today" },
+            { "Yesterday", "yesterday" },
+            { "Tomorrow", "tomorrow" },
+            { "ThisWeek", "this week" },
+            { "LastWeek", "last week" },
+            { "NextWeek", "next week" },
+            { "ThisMonth", "this month" },
+            { "LastMonth", "last month" },
+            { "NextMonth", "next month" },
+            { "ThisMonthAnyYear", "this month any year" },
+            { "NextMonthAnyYear", "next month any year" },
+            { "ThisQuarter", "this quarter" },
+            { "ThisYear", "this year" },
+            { "LastYear", "last year" },
+            { "NextYear", "next year" }
+        };
+
+        static string NameFromValue(FilterChoiceList list, string value)
+        {
+            // GetStringOperatorNameFromValue("{}") gives "contains". A comparison is found in
+            // either spelling, so ">=" and "&gt;=" both give "equals or greater than".
+            var choice = list.Find(value);
+            // There is no choice when no row matches, including for a null value.
+            return choice == null ? string.Empty : choice.Text;
+        }
+
+        static string SelectOptions(FilterChoiceList list, string value)
         {
             var sb = new System.Text.StringBuilder();
-            // Rows are emitted in table order, and only a row whose value equals the argument gets
-            // the selected attribute; a null or unknown value selects none.
+            // Rows are emitted in table order, and only the row that the argument names, in either
+            // spelling, gets the selected attribute; a null or unknown value selects none.
             // CreateBooleanValueSelectOptions("0") yields an option for "1"/Yes followed by one
-            // for "0"/No marked selected. Neither value nor text is HTML-encoded here.
-            for (int i = 0; i < list.GetLength(0); i++)
-                sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", list[i, 0], list[i, 0] == value ? " selected=\"selected\"" : "", list[i, 1]);
+            // for "0"/No marked selected. Each choice escapes its own value and text.
+            foreach (var choice in list)
+                choice.AppendOption(sb, choice.Matches(value));
             return sb.ToString();
         }
 
         /// <summary>
         /// Each wrapper binds one table to the lookup or option builder, so table contents can
-        /// change without touching callers.
+        /// change without touching callers. The value may be given plainly, as a browser returns
+        /// it from a select element, or HTML-escaped, as it is written in the option markup.
         /// </summary>
         public static string GetStringOperatorNameFromValue(string value) { return NameFromValue(StringOperators, value); }
         public static string CreateStringOperatorSelectOptions(string value) { return SelectOptions(StringOperators, value); }
@@ -534,5 +590,95 @@
         public static string CreateDateOperatorSelectOptions(string value) { return SelectOptions(DateOperators, value); }
         public static string GetDateTypeNameFromValue(string value) { return NameFromValue(DateTypes, value); }
         public static string CreateDateTypeSelectOptions(string value) { return SelectOptions(DateTypes, value); }
+
+        /// <summary>
+        /// One row of a filter table: a plain value and the text that is shown for it.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            private readonly string value;
+            private readonly string markupValue;
+            private readonly string text;
+
+            public FilterChoice(string value, string text)
+            {
+                this.value = value;
+                this.text = text;
+                // ">=" becomes "&gt;=". A value without markup characters, such as "==" or
+                // "Today", is unchanged, so its two spellings are the same.
+                this.markupValue = System.Net.WebUtility.HtmlEncode(value);
+            }
+
+            /// <summary>
+            /// The display text, not escaped.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Tells whether the candidate is this row's value, either plain or escaped for HTML.
+            /// </summary>
+            /// <remarks>
+            /// The candidate itself is never decoded, so no spelling other than these two is
+            /// accepted. The comparison is ordinal, and null matches no row.
+            /// </remarks>
+            public bool Matches(string candidate)
+            {
+                return candidate == value || candidate == markupValue;
+            }
+
+            /// <summary>
+            /// Appends this row as an HTML option element.
+            /// </summary>
+            public void AppendOption(System.Text.StringBuilder markup, bool selected)
+            {
+                markup.AppendFormat("<option value=\"{0}\"{1}>{2}</option>",
+                    markupValue,
+                    selected ? " selected=\"selected\"" : "",
+                    System.Net.WebUtility.HtmlEncode(text));
+            }
+        }
+
+        /// <summary>
+        /// A filter table: its rows in display order, searchable by value.
+        /// </summary>
+        /// <remarks>
+        /// Add and the enumerator let a table be written as a collection initializer with one
+        /// { value, text } pair for each row.
+        /// </remarks>
+        private sealed class FilterChoiceList : IEnumerable<FilterChoice>
+        {
+            private readonly List<FilterChoice> choices = new List<FilterChoice>();
+
+            public void Add(string value, string text)
+            {
+                choices.Add(new FilterChoice(value, text));
+            }
+
+            /// <summary>
+            /// Returns the first row that the value names, or null when there is none.
+            /// </summary>
+            public FilterChoice Find(string value)
+            {
+                foreach (var choice in choices)
+                {
+                    if (choice.Matches(value))
+                        return choice;
+                }
+                return null;
+            }
+
+            public IEnumerator<FilterChoice> GetEnumerator()
+            {
+                return choices.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
